The code that turns a load of upcoming school events into the list on screen repeats itself. Each way a load can fail spells out the same popup followed by an emptied list, the first load and the refresh each test the connection, and the sorting and placeholder steps each have a separate branch for the empty case. The next change to failure handling could easily miss a copy. Simplify this so each step exists once and a refresh tests the connection only once. Popups, the offline toast, event order and the placeholder must stay as they are.

The page has one outcome for a load that goes wrong: show an error popup, wait for it, then hand an empty list on so that the placeholder entry appears. Today that outcome is written out four times. The offline check in LoadData, the AppUpdateRequired case, the Error case and the catch block each push ErrorAlertPageModel with their own message and then call DisplayEvents with no argument. Only the message differs.

The repetition matters because the two calls belong together. If a fifth failure kind arrives and someone writes the popup but forgets the DisplayEvents call, the page keeps whatever it had, or stays blank on a first load. Nothing in the code says the pair is a unit; one has to notice it by comparing the copies. I want a single method that says "this load failed" and takes the message, so each failure site states only which message applies.

The second repetition is the connection test. ForceLoadData compares Connectivity.NetworkAccess with NetworkAccess.Internet, and when that passes it calls LoadData, whose first statement is the same comparison. The two methods differ in just one respect: what the user gets when offline. A refresh shows a two-second toast and keeps the list, while a first load shows the popup and the placeholder. That is a small difference to carry a whole second method, and the name ForceLoadData does not hint at it.

So I fold the two into one LoadData that is told whether it is running for a refresh. It tests the connection once, and inside that branch it picks the toast or the failure path, then returns. RefreshCommand passes isRefresh: true and ViewIsAppearing passes isRefresh: false, both with the argument named so the call sites read clearly. I considered keeping both methods and moving the request into a third one, but that leaves two copies of the comparison, which is exactly the thing I want to be rid of.

There is one sliver of behaviour to be honest about. If the connection vanished between the two comparisons of a refresh, the present code would show the no-connection popup and empty the list. With one comparison, the request goes out instead and its own result decides what is shown. The two checks run back to back with no await between them, so I treat this window as negligible, and the outcome is no worse than losing the connection a moment later.

The last two pieces sit further down the same route. DisplayEvents asks whether the input has anything in it, sorts it if so, and otherwise creates an empty list. Sorting an empty list already gives an empty list, so only null needs care. Substituting an empty list for null and then always sorting gives the same result through one expression. The keys stay Date, then StartTime, then Name. I also drop the default null on its parameter: once the failure method is the only place that wants an empty list, it can pass one openly, and a bare call can no longer wipe the list by accident.

DisplaySearch has the same shape at its end, with two constructions of an ObservableCollection chosen by found.Any(). I add the placeholder to found when it holds nothing, then build the collection once. This is safe because found comes from ToList, so it is a fresh list and the placeholder never gets into _remoteEvents. That detail deserves a short comment, because somebody who later removed the ToList call would need to know that the code relies on it. Events is still assigned exactly once per search.

Take a first load with no connection. At present LoadData pushes the popup with ErrorMessages.NoInternet(), calls DisplayEvents with null, stores an empty list, and DisplaySearch finds nothing, so Events holds one entry named "No upcoming events" with IsDefault true. Under the new lines isRefresh is false, the failure method pushes the same popup, passes an empty list, the sort returns an empty list, and the same single entry results. For an offline refresh with three events on screen, both forms show the toast "No Internet connection available" and return without touching the three events.

Now take a successful load of two events on the same date and at the same start time, named "Choir" and "Band". Both the present and the new sort put "Band" first, since the name is the last key. With the search text "ch", found holds only "Choir" and the collection has one real entry. With "zz" found is empty, and both versions give the single placeholder. Clearing the text afterwards brings both events back, which also confirms that the placeholder did not leak into the loaded list.

Exception handling needs a look, because the failure method is called both inside the try and from the catch. If pushing the popup for AppUpdateRequired throws, the exception still leaves through the awaited call and lands in the catch, which shows the NotAvailable message as it does now. Awaiting the method at every site is what keeps this true, and it also keeps the order of popup first, placeholder second. The case that ends in ResetSchoolRegistration does not join in, since it does not empty the list; folding it in would change what the user sees.

The failure method takes its message as an object. The popup push probably accepts its data that loosely, as page navigation of this kind usually does, and the compiler will settle it at once. Elsewhere in the app the page model is pushed by type and injected into its page's constructor, and neither use touches the private methods I am changing. The comment in the constructor that names ForceLoadData has to follow the rename, or it would point at a method that is gone.

A test should pin the outcomes rather than the structure. For each of AppUpdateRequired, Error and a service that throws, it should expect one popup and then a single default entry. A null and an empty Items should each give that entry without a popup. An offline refresh should leave Events untouched, and an offline first load should not. A search that matches nothing, followed by an empty search, should restore every loaded event in order, with no default entry among them.

@@ -31,11 +31,11 @@
         _registrationService = registrationService;
 
         // IsRefreshing stays true for the whole load, including any error popup awaited inside it.
-        // It is cleared once ForceLoadData returns.
+        // It is cleared once LoadData returns.
         RefreshCommand = new Command(async () =>
         {
             IsRefreshing = true;
-            await ForceLoadData();
+            await LoadData(isRefresh: true);
             IsRefreshing = false;
         });
 
@@ -154,11 +154,13 @@
         // Matches by name prefix, ignoring case. With SearchText "ba", "Band Concert" and
         // "basketball game" stay while "Spring Ball" is dropped. Empty text keeps every event.
         var found = _remoteEvents.Where(x => string.IsNullOrEmpty(SearchText) || x.Name.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
+        // ToList made a separate list, so the placeholder never ends up in _remoteEvents.
+        if (found.Count == 0)
+            found.Add(new EventView { Name = "No upcoming events", IsDefault = true });
+
         // A new collection is built each time, so the Events setter raises one change notification
         // per search.
-        Events = found.Any()
-            ? new ObservableCollection<EventView>(found)
-            : new ObservableCollection<EventView> { new EventView { Name = "No upcoming events", IsDefault = true } };
+        Events = new ObservableCollection<EventView>(found);
     }
 
     /// <summary>
@@ -168,7 +170,7 @@
     {
         // Loads on the first appearance only; later reloads come from RefreshCommand.
         if (!HasAppeared)
-            await LoadData();
+            await LoadData(isRefresh: false);
 
         base.ViewIsAppearing();
     }
@@ -176,42 +178,47 @@
     /// <summary>
     /// Keeps the events by date, time and name, and shows those that match the search.
     /// </summary>
-    private void DisplayEvents(List<EventView> events = null)
+    private void DisplayEvents(List<EventView> events)
     {
         // Date is the first key, then start time, then name, so two events on one date at the same
         // time fall in name order. Null or empty input becomes an empty list rather than null,
         // which lets DisplaySearch show the placeholder instead of returning early.
-        _remoteEvents = events.IsNotNullOrEmpty()
-            ? events.OrderBy(x => x.Date).ThenBy(x => x.StartTime).ThenBy(x => x.Name).ToList()
-            : new List<EventView>();
+        _remoteEvents = (events ?? new List<EventView>())
+            .OrderBy(x => x.Date)
+            .ThenBy(x => x.StartTime)
+            .ThenBy(x => x.Name)
+            .ToList();
         DisplaySearch();
     }
 
-    private async Task ForceLoadData()
-    {
-        // An offline refresh shows a two-second toast instead of LoadData's popup and leaves the
-        // list as it was.
+    /// <summary>
+    /// Ends a failed load: shows the error popup, then replaces the list with the placeholder.
+    /// </summary>
+    private async Task ShowLoadFailure(object error)
+    {
+        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(error, true);
+        DisplayEvents(new List<EventView>());
+    }
+
+    private async Task LoadData(bool isRefresh)
+    {
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
-            UserDialogs.Instance.ShowToast(new ToastConfig
-            {
-                Message = "No Internet connection available",
-                Duration = TimeSpan.FromSeconds(2)
-            });
-            return;
-        }
-
-        await LoadData();
-    }
-
-    private async Task LoadData()
-    {
-        // When offline on load, the popup is followed by an empty list, so the page shows the
-        // placeholder rather than nothing.
-        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-        {
-            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet(), true);
-            DisplayEvents();
+            // An offline refresh shows only a two-second toast and leaves the list as it was. An
+            // offline first load shows the popup and then the placeholder rather than nothing.
+            if (isRefresh)
+            {
+                UserDialogs.Instance.ShowToast(new ToastConfig
+                {
+                    Message = "No Internet connection available",
+                    Duration = TimeSpan.FromSeconds(2)
+                });
+            }
+            else
+            {
+                await ShowLoadFailure(ErrorMessages.NoInternet());
+            }
+
             return;
         }
 
@@ -231,12 +238,10 @@
                     await _registrationService.ResetSchoolRegistration(this);
                     break;
                 case RemoteDataResultTypes.AppUpdateRequired:
-                    await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired(), true);
-                    DisplayEvents();
+                    await ShowLoadFailure(ErrorMessages.AppUpdateRequired());
                     break;
                 case RemoteDataResultTypes.Error:
-                    await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable(), true);
-                    DisplayEvents();
+                    await ShowLoadFailure(ErrorMessages.NotAvailable());
                     break;
                 default:
                     // Any other response, success included, shows result.Items. A null or empty
@@ -248,8 +253,7 @@
         catch (Exception)
         {
             // A thrown exception is handled the same way as an Error result.
-            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable(), true);
-            DisplayEvents();
+            await ShowLoadFailure(ErrorMessages.NotAvailable());
         }
         finally
         {
